Using something that is both sealed and locked still offers lockpicking. On confirm, the party loses its lockpicks and earns the experience, yet the thing stays shut because a seal cannot be opened. The picking step also ignores that some locks only yield to their key, so anything that runs it directly can pick such a lock. A user without character stats gets a window whose confirm does nothing.

Lockpicking should be offered, charged and rewarded only where it can actually get the party through. Locks that can be picked today should keep their current cost and reward.

The rule about which locks can be picked is spread over three places that do not agree. `Use` decides whether to show the lockpicking window by looking at `CurrentState`, `MustHaveKey` and `PartyHasKey()`. `PrerequisiteAction` decides whether the pick goes ahead by looking at `CurrentState` and the user's stats. `Open` decides whether the thing opens at all, and the first thing it looks at is `Sealed`. Each check is reasonable alone, but a lock can pass the first two and fail the third.

The worst case is an object that is both locked and sealed. `Use` never reads `Sealed`, so it opens the window. On an affirmative result the callback runs `PrerequisiteAction(user)`, which does not read `Sealed` either. It takes the lockpicks, calls `Unlock()` and assigns the experience. Only then does the callback call `Open(user, true)`, and that returns false at once, because ignoring the lock does not lift the seal. The party has paid and been rewarded for a lock that leads nowhere, and the file's own header says that a sealed one cannot be opened by the party at all.

An example makes this concrete. Take `LockDifficulty` 8, `MustHaveKey` false, `Sealed` true, a party without the key, and a user whose Mechanics with assists comes to 5. `RequiredLockpicks(5)` is 3. With the present code, confirming the window destroys three lockpicks, turns the state from Locked to Closed, awards the experience for difficulty 8, and leaves the object shut. With the new code, `Use` sees that the lock cannot be picked and goes to `Open(user, false)`, which returns false at the seal. The party keeps its three lockpicks, gets no experience, and the state stays Locked.

The second gap is `MustHaveKey`. `Use` respects it, but `PrerequisiteAction` is a public override and does not. Any code that calls it directly on a locked object whose key is a must gets the lock picked, for up to the full difficulty in lockpicks. With the same difficulty of 8 and the same score of 5, a direct call returns true today after taking three lockpicks. It will return false and take nothing. I do not know of a caller that depends on the old result, but direct callers of `PrerequisiteAction` still have to be checked.

The third gap is smaller. `Use` works out the user's `CharacterStats` and passes them to `OpenWindow` even when they are null. `PrerequisiteAction` then refuses a null `stats`, so the player confirms a window that can never do anything. It makes more sense not to open the window for such a user. The result of `Use` is false in both cases, so only the useless window goes away.

I want one answer to the question of whether a lock can be picked, and I want both `Use` and `PrerequisiteAction` to ask it. That becomes a private property, `CanBePicked`, which is true when the state is Locked, the object is not sealed and the key is not a must. The smaller alternative is to add `!Sealed` to the condition in `Use` and two more tests to `PrerequisiteAction`. That fixes today's cases but keeps two copies of the rule, and having two copies is how they came to differ.

I leave `PartyHasKey()` out of the property on purpose. Holding the key does not make a lock impossible to pick; it only makes picking pointless. `Use` therefore still tests the key separately and goes straight to `Open` when the party has it. `PrerequisiteAction` does not look at the key today, so a direct call on an ordinary lock while the party holds the key keeps working as it does now. Putting the key into the property would change that result without any need.

`Use` also becomes easier to read if the open case comes first: an open object goes to `Close(user)`, a pickable lock without a key goes to the window, and everything else goes to `Open(user, false)`. I keep the call to `Open` for sealed objects and for locks whose key is a must, rather than returning false directly from `Use`. `Open` is virtual, and `AutoLootContainer` overrides it and calls the base method, so a derived class should still hear about a refused attempt.

The window code moves into its own method, `OfferLockpicking`. It fetches the stats, returns if there are none, and otherwise subscribes the same kind of one-shot callback that unsubscribes itself when it runs. The callback still goes through `PrerequisiteAction`, so the rule is checked again at the moment of payment. This matters if a script seals the object while the window is up: the confirm is then refused before anything is taken. Checking only when the window opens would leave that case broken.

`PrerequisiteAction` currently mixes the refusal, the choice of lockpick item, the payment and the experience in one block. I split it so that the order is visible: refuse if the lock cannot be picked or the user has no stats, take the lockpicks, unlock, then award the experience. `TakeLockpicks` either takes the whole count or takes nothing and returns false. A count of zero succeeds without looking for a lockpick item, so a skilled user still needs no valid `LockPickItem` and no lockpicks in the party's inventory.

The cost and the reward for a valid pick must not move. Take the same lock unsealed, with difficulty 8 and a score of 5. Both versions ask for three lockpicks, refuse if the party holds two, and otherwise destroy three. The experience is still `PickLockExperienceModifier` times 8 times `TrapLockXPMultiplier`, rounded with `Mathf.RoundToInt`, and the breakdown receives the same content and total before `AssignXPToParty` runs. With a score of 8 or more, the count is zero and the pick is free, as it is now.

The new members are private, because nothing outside the class needs them and derived classes such as `AutoLootContainer` should not meet new inherited names. `RequiredLockpicks` stays public with its present signature, since `UILockpickingManager` calls it to show the count. The stats lookup is needed both for the window and for the pick, so it gets a small static helper instead of a second copy of the null test on `user`.

The comments need attention too. The header should say that a sealed lock cannot be picked, and that a user without `CharacterStats` gets no window. In `Open`, a short remark beside the seal check should explain that the seal holds even when the lock is ignored. That is the fact that makes the sealed test in `CanBePicked` necessary, and someone who later relaxes one check should be led to the other.

Tests should pin down the refusals first. For a sealed locked object, `Use` opens no window, and a direct `PrerequisiteAction` returns false with the lockpick count, the party's experience and the Locked state untouched. The same direct call should be refused for a lock whose key is a must. A user without `CharacterStats` should get no window, but should still open the object when the party holds the key. One ordinary lock, with a score of 5 against a difficulty of 8, should then confirm that exactly three lockpicks go, the experience is awarded once and the object ends up open.

@@ -5,7 +5,9 @@
  * must, opens the lockpicking window, whose confirm picks the lock: with the user's Mechanics (and
  * the party's assist) at the lock's difficulty, or lockpicks for each point short, which it takes;
  * the party earns PickLockExperienceModifier times the difficulty, scaled by TrapLockXPMultiplier.
- * A sealed one cannot be opened by the party at all. Its state is saved.
+ * A sealed one cannot be opened by the party at all, so its lock cannot be picked either: no window
+ * opens for it, no lockpicks are taken and no experience is given. Nor does the window open for a
+ * user without CharacterStats, who could not pick the lock. Its state is saved.
  */
 using System;
 using System.IO;
@@ -46,45 +48,46 @@
         public override float UsableRadius { get { return UseRadius; } }
         public override float ArrivalRadius { get { return ArrivalDistance; } }
 
+        /// <summary>
+        /// Whether picking the lock can get the party through: there must be a lock to pick, a sealed one would
+        /// stay shut afterwards, and one whose key is a must yields to nothing but the key.
+        /// </summary>
+        private bool CanBePicked
+        {
+            get { return CurrentState == OCLState.Locked && !Sealed && !MustHaveKey; }
+        }
+
         public override bool Use(GameObject user)
         {
             if (!IsUsable) return false;
-            if (CurrentState == OCLState.Locked && !MustHaveKey && !PartyHasKey() && UILockpickingManager.Instance != null)
+            if (CurrentState == OCLState.Open) return Close(user);
+            if (CanBePicked && !PartyHasKey() && UILockpickingManager.Instance != null)
             {
-                CharacterStats stats = user != null ? user.GetComponent<CharacterStats>() : null;
-                Action<UIMessageBox.Result, UILockpickingManager> onComplete = null;
-                onComplete = (result, window) =>
-                {
-                    window.OnComplete.Unsubscribe(onComplete);
-                    if (result == UIMessageBox.Result.Affirmative && PrerequisiteAction(user)) Open(user, true);
-                };
-                UILockpickingManager.Instance.OpenWindow(stats, this).OnComplete.Subscribe(onComplete);
+                OfferLockpicking(user);
                 return false;
             }
-            return CurrentState == OCLState.Open ? Close(user) : Open(user, false);
+            return Open(user, false);
         }
 
-        /// <summary>Picks the lock for the user: refused where the lockpicks that its Mechanics falls short by are more than the party holds.</summary>
+        /// <summary>
+        /// Picks the lock for the user, which takes the lockpicks and gives the party its experience. Refused, with nothing
+        /// taken or given, where the lock cannot be picked, where the user has no stats, and where the lockpicks that its
+        /// Mechanics falls short by are more than the party holds.
+        /// </summary>
         public override bool PrerequisiteAction(GameObject user)
         {
-            CharacterStats stats = user != null ? user.GetComponent<CharacterStats>() : null;
-            if (CurrentState != OCLState.Locked || stats == null) return false;
-            ItemGameData lockpick = DataObject.IsNullOrEmpty(LockPickItem.Data) ? GlobalReferencesGameData.Instance.LockpickReference : LockPickItem.Data;
+            CharacterStats stats = StatsOf(user);
+            if (!CanBePicked || stats == null) return false;
             int lockpicks = RequiredLockpicks(stats.CalculateSkillWithAssists(SkillManager.MechanicsSkill));
-            PartyManager party = SingletonBehavior<PartyManager>.Instance;
-            if (lockpicks > 0 && (DataObject.IsNullOrEmpty(lockpick) || !party.PartyItemCountAtLeast(lockpick, lockpicks))) return false;
-            if (lockpicks > 0) party.PartyDestroyItems(lockpick, lockpicks, false);
+            if (!TakeLockpicks(lockpicks)) return false;
             Unlock();
-            int xp = Mathf.RoundToInt(ExperienceTable.GameData.PickLockExperienceModifier * LockDifficulty * ExperienceTable.GameData.TrapLockXPMultiplier);
-            ExperienceBreakdown breakdown = new ExperienceBreakdown();
-            breakdown.SetContent_Lock(this);
-            breakdown.SetTotalXP(party.GetSumTotalXPAssignedToParty(xp));
-            party.AssignXPToParty(xp, true, breakdown);
+            AwardPickLockExperience();
             return true;
         }
 
         public virtual bool Open(GameObject user, bool ignoreLock)
         {
+            // The seal holds even where the lock is ignored, which is why CanBePicked rules out sealed ones.
             if (Sealed) return false;
             if (CurrentState == OCLState.Locked)
             {
@@ -115,6 +118,48 @@
         /// <summary>Lockpicks used to open the lock with the given mechanics score: one for each point short of the lock's difficulty.</summary>
         public int RequiredLockpicks(int mechanics) { return Mathf.Max(0, LockDifficulty - mechanics); }
 
+        private static CharacterStats StatsOf(GameObject user)
+        {
+            return user != null ? user.GetComponent<CharacterStats>() : null;
+        }
+
+        /// <summary>Opens the lockpicking window for a user that has stats; its confirm picks the lock and opens this.</summary>
+        private void OfferLockpicking(GameObject user)
+        {
+            CharacterStats stats = StatsOf(user);
+            if (stats == null) return;
+            Action<UIMessageBox.Result, UILockpickingManager> onComplete = null;
+            onComplete = (result, window) =>
+            {
+                window.OnComplete.Unsubscribe(onComplete);
+                // PrerequisiteAction checks the lock again, as it may have changed while the window was open.
+                if (result == UIMessageBox.Result.Affirmative && PrerequisiteAction(user)) Open(user, true);
+            };
+            UILockpickingManager.Instance.OpenWindow(stats, this).OnComplete.Subscribe(onComplete);
+        }
+
+        /// <summary>Takes the given number of lockpicks from the party, or takes none and returns false where it holds fewer.</summary>
+        private bool TakeLockpicks(int count)
+        {
+            if (count <= 0) return true;
+            ItemGameData lockpick = DataObject.IsNullOrEmpty(LockPickItem.Data) ? GlobalReferencesGameData.Instance.LockpickReference : LockPickItem.Data;
+            PartyManager party = SingletonBehavior<PartyManager>.Instance;
+            if (DataObject.IsNullOrEmpty(lockpick) || !party.PartyItemCountAtLeast(lockpick, count)) return false;
+            party.PartyDestroyItems(lockpick, count, false);
+            return true;
+        }
+
+        /// <summary>Gives the party the experience for picking this lock, by its difficulty.</summary>
+        private void AwardPickLockExperience()
+        {
+            PartyManager party = SingletonBehavior<PartyManager>.Instance;
+            int xp = Mathf.RoundToInt(ExperienceTable.GameData.PickLockExperienceModifier * LockDifficulty * ExperienceTable.GameData.TrapLockXPMultiplier);
+            ExperienceBreakdown breakdown = new ExperienceBreakdown();
+            breakdown.SetContent_Lock(this);
+            breakdown.SetTotalXP(party.GetSumTotalXPAssignedToParty(xp));
+            party.AssignXPToParty(xp, true, breakdown);
+        }
+
         public override Guid GetTypeID() { return TypeID; }
         public override int GetSaveVersion() { return SaveVersion; }
 
